The orbit camera accepts any distance and any elevation. A distance of zero puts the eye on the target, a negative one throws it to the far side, and an elevation past a quarter turn carries it over the pole while the up direction stays world Y. Callers should be able to give the camera an allowed range for distance and another for elevation, and have it stay inside them, including when its current value falls outside a newly given range. A range whose lower end exceeds its upper end should be refused. Cameras without ranges must behave as now.

The distance and elevation setters take whatever float they are given, store it and call UpdateView. Nothing between the argument and the field asks whether the value makes sense for an orbit. The position formula then uses it directly: the cosine of the elevation times the distance for the horizontal part, the sine of the elevation times the distance for the height, each added to the target.

That formula is correct, but some inputs give a poor view. With distance 0 the eye equals the target, so a look-at has no direction to work with. With a negative distance the eye lands on the opposite side of the target. Near an elevation of a quarter turn the viewing direction lines up with world Y, which is also the up vector, and beyond it the horizontal part changes sign while up stays the same, so the picture swings round. Any control that keeps adding small steps to these values gets there sooner or later.

The right limits depend on the scene. A terrain view probably wants the eye above ground and not too far away, while another view may want to look from below. So I don't want to hard-code a range. I want two optional ranges, one for distance and one for elevation, each set by one call taking a lower and an upper bound. Leaving this to callers would mean repeating the same clamping wherever input is handled, and the camera already owns the values.

Existing users must not notice anything. The scene renderer constructs the camera from a device alone, and the terrain view reads the computed position, so both the constructor and that method keep their shape. The bounds start at negative and positive infinity, which lets every float through unchanged, including negative distances and elevations past the pole. NaN also goes through as it does today, because Math.Max and Math.Min both return NaN when either argument is NaN. Starting with a sensible-looking range instead would change results for anyone who relies on the free behaviour.

The clamping belongs in the setters and not in the position formula. If only the formula clamped, the getter would report an elevation that the eye doesn't have, and a control that reads the value, adds a step and writes it back would build up a hidden excess that has to be unwound before the camera moves again. Clamping before storing keeps the field, the getter and the view in agreement.

Take target at the origin, azimuth 0 and distance 10. Setting elevation to 2.0 today stores 2.0 and puts the eye at about (-4.16, 9.09, 0), already over the top. With an elevation range of -1.5 to 1.5 the same call stores 1.5 and the eye sits at about (0.71, 9.97, 0), still on its own side. Likewise a distance of 0.5 is stored as 0.5 today, and with a range of 1 to 50 it becomes 1.

Giving a range also has to deal with the value already held. If the distance is 10 and the new range ends at 5, leaving 10 in place until the next setter call would break the promise. I pass the current value back through its own setter, which clamps it and updates the view, so the new calls also follow the rule in the header comment that every setter ends in UpdateView. The clamped value replaces the old one, so widening the range later does not bring 10 back. That seems the least surprising choice, since the camera then never jumps merely because a range was loosened.

A range with its bounds swapped has no sensible meaning, and swapping them silently would hide a caller's mistake, so it throws an ArgumentException. I write the test as not (min <= max), because a plain min > max would accept NaN bounds. It runs before either field is written, so a refused range leaves the previous one and the current view alone. Equal bounds are fine and pin the value. An infinite bound leaves one side open, which is handy for a minimum distance without a maximum. The elevation range is in radians, like the value itself, and a caller who wants to avoid the pole should stop a little short of a quarter turn; I say so in the comment on that call.

Tests should pin down that without ranges a distance of -3 and an elevation of 2.0 are returned by the getters exactly as given. With ranges they should cover values below, inside, above and exactly on the bounds, a current value pulled in when the range arrives, and a swapped or NaN range that throws and changes nothing. One check should confirm that the computed position follows the clamped elevation. The header comment needs a sentence too, since a setter no longer always stores precisely what it receives.

@@ -2,6 +2,8 @@
  * Orbits a camera around a target point using distance, azimuth and elevation, and writes the
  * result to the device. Each setter stores its value and then calls UpdateView. The constructor
  * does not, so the device's view stays as it was until a setter or UpdateView runs.
+ * Distance and elevation are unlimited until a range is given for them. From then on their
+ * setters store the nearest value inside that range.
  */
 using System;
 using SlimDX;
@@ -16,6 +18,11 @@
         float azimuth;
         float elevation;
         Vector3 target;
+        // Infinite bounds let every value through unchanged.
+        float minDistance = float.NegativeInfinity;
+        float maxDistance = float.PositiveInfinity;
+        float minElevation = float.NegativeInfinity;
+        float maxElevation = float.PositiveInfinity;
 
         public ViewCamera(Device device)
         {
@@ -30,7 +37,19 @@
 
         public void SetDistance(float value)
         {
-            distance = value; UpdateView();
+            distance = Clamp(value, minDistance, maxDistance); UpdateView();
+        }
+
+        /// <summary>
+        /// Keeps the distance between min and max, both included. The current distance is moved
+        /// into the range at once. An infinite bound leaves that side open.
+        /// </summary>
+        public void SetDistanceLimits(float min, float max)
+        {
+            CheckLimits(min, max);
+            minDistance = min;
+            maxDistance = max;
+            SetDistance(distance);
         }
 
         public float GetAzimuth()
@@ -57,7 +76,20 @@
 
         public void SetElevation(float value)
         {
-            elevation = value; UpdateView();
+            elevation = Clamp(value, minElevation, maxElevation); UpdateView();
+        }
+
+        /// <summary>
+        /// Keeps the elevation between min and max, in radians, both included. The current elevation
+        /// is moved into the range at once. Stay a little short of a quarter turn either way to keep
+        /// the view direction from lining up with the up vector.
+        /// </summary>
+        public void SetElevationLimits(float min, float max)
+        {
+            CheckLimits(min, max);
+            minElevation = min;
+            maxElevation = max;
+            SetElevation(elevation);
         }
 
         public Vector3 GetTarget()
@@ -79,6 +111,20 @@
             return new Vector3(target.X + (float)Math.Cos(elevation) * (float)Math.Cos(azimuth) * distance, target.Y + (float)Math.Sin(elevation) * distance, target.Z + (float)Math.Cos(elevation) * (float)Math.Sin(azimuth) * distance);
         }
 
+        static float Clamp(float value, float min, float max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        static void CheckLimits(float min, float max)
+        {
+            // Written as a negation so that NaN bounds are refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("min must be less than or equal to max.");
+            }
+        }
+
         public void UpdateView()
         {
             // Left-handed look-at with world Y as up.
